On a condition row of the logic page, the operator checkboxes and the validity state go stale when answers are ticked or unticked inside the AND or OR list that the condition already holds. They refresh only when the whole list object is swapped for a new one. An edit that adds to the existing collection, or JSON loading that fills it, leaves the GUI showing a disabled operator or an old error state until some other property happens to change. The row should re-report IsEnabledChecks and IsValid whenever the contents of either answer list change.

Today `SelectedAndAnswers` and `SelectedOrAnswers` raise `IsEnabledChecks`, `IsValid` and their own name only inside their setters. The setters return early when the same instance is assigned. The comment in the AND setter says this directly: items added to the existing collection do not re-raise `IsEnabledChecks` or `IsValid`. Both backing fields start out as fresh `ObservableCollection` instances. So any code path that mutates the collection it gets from the getter changes what `IsEnabledChecks` and `IsValid` would compute without telling anyone to re-read them.

Both of those computed properties depend on the contents of the lists. `IsEnabledChecks` returns false as soon as either list has a count of zero. The third rule in `IsValid` fails when both lists are null or empty. A change in count is exactly what flips them, and a change in count is exactly what goes unannounced. The editor control currently works around this by building a new collection and assigning it. That is why the gap does not show up for that one path. Any other caller that adds to the live collection gets stale bindings.

`ObservableCollection` already raises `CollectionChanged`, so I don't need a new mechanism. The view model only has to listen. I subscribe one private handler to both lists. The handler raises `IsEnabledChecks` and `IsValid`. I'm not raising `SelectedAndAnswers` or `SelectedOrAnswers` there. The collection itself already tells bound item controls about its items, and re-raising the property would make the binding re-fetch the same instance for no reason.

The subscription has to follow the instance. When a setter replaces the list, the old collection must be detached. Otherwise a discarded list that something else still holds keeps firing notifications on this row. The new list must be attached. The value may also be null: the editor checks both lists against null, and `IsValid` treats null like empty. So the swap handles null on both sides. I put detach, assign and attach into one small helper that takes the backing field by `ref`, so the AND and OR setters stay symmetric and cannot drift apart. The existing `Equals` guard stays in front of it. Assigning the same instance is still a no-op and does not subscribe twice.

The initial collections need their subscription too. I make the parameterless constructor attach the handler to both starting fields. I chain the page-taking constructor to it with `: this()`, so both construction paths get the same wiring. Then `ActualLogicPage` is assigned afterwards, exactly as now. I considered doing the attach lazily in the getters instead. That would run on every read and still miss mutations made before the first read, so the constructor is the right place.

JSON loading is the case worth thinking through. Newtonsoft by default reuses an existing collection that a property's getter returns and adds the stored items into it. With the subscription in place, loading now raises `IsValid` and `IsEnabledChecks` while `ActualLogicPage` is still null. That should be harmless. `EndSectionCheck` and `ElseEndSectionCheck` already raise `IsValid` from their setters during the same load. So `OnPropertyChanged` in the base class probably only invokes the event and does not evaluate the property. I should still confirm that in the base class. The serialized shape does not change: the same properties carry `[JsonProperty]`, and no member is added to the output.

Take a first example: a condition with both lists empty and 'Do sekce' and 'Jinak' already chosen. Something adds answer A1 to the existing `SelectedAndAnswers`. Under the present lines, no notification is raised. A fresh read of `IsValid` would return true now, because the AND list has a count of 1, but the GUI keeps the false it last read. `IsEnabledChecks` stays false either way, because the OR list is empty. Under the new lines, the add raises both properties. The bound error state clears, and the operator checkboxes correctly remain disabled.

Now continue that example by adding A2 to the existing `SelectedOrAnswers`. The present code stays silent, although `IsEnabledChecks` has just changed from false to true. The new code raises it, and the AND/OR checkboxes become enabled. Removing A1 again raises both properties once more, and `IsEnabledChecks` drops back to false.

Callers that assign whole collections see no difference in which properties are raised by the assignment itself. The only new thing they observe is that mutating the list they assigned is now reported too. The tests that assign `Answers(...)` keep getting the same values from every getter. I update the setter comment, which would otherwise claim the opposite of the new behaviour.

A test should pin down several things. Adding to and removing from the live AND list each raise `IsEnabledChecks` and `IsValid`, and the same holds for the OR list. After a list is replaced, mutating the old instance raises nothing. Assigning null and then a new list works without throwing. Assigning the same instance twice does not produce duplicate notifications on the next mutation.

@@ -10,6 +10,7 @@
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using Newtonsoft.Json;
 
@@ -114,14 +115,20 @@
         /// The owning page must be given here or set afterwards, because nearly every computed
         /// property dereferences ActualLogicPage.
         /// </summary>
-        public ConditionsViewModel(ActualLogicPage ownerLogicPage)
+        public ConditionsViewModel(ActualLogicPage ownerLogicPage) : this()
         {
             ActualLogicPage = ownerLogicPage;
         }
         /// <summary>
         /// Used when loading from JSON. ActualLogicPage stays null until assigned.
-        /// </summary>
-        public ConditionsViewModel() {  }
+        /// Both answer lists are watched from the start, so items added to them (also while
+        /// loading) re-raise IsEnabledChecks and IsValid.
+        /// </summary>
+        public ConditionsViewModel()
+        {
+            _selectedAndAnswers.CollectionChanged += OnSelectedAnswersChanged;
+            _selectedOrAnswers.CollectionChanged += OnSelectedAnswersChanged;
+        }
         #endregion
         
         #region Property
@@ -288,11 +295,11 @@
             get => _selectedAndAnswers;
             set
             {
-                // Notifications fire only when the whole collection instance is replaced. Items
-                // added to the existing collection do not re-raise IsEnabledChecks or IsValid
-                // here.
+                // Replacing the collection moves the change subscription to the new instance, so
+                // items added to or removed from it later also re-raise IsEnabledChecks and
+                // IsValid through OnSelectedAnswersChanged.
                 if (Equals(_selectedAndAnswers, value)) return;
-                _selectedAndAnswers = value;
+                SwapAnswerList(ref _selectedAndAnswers, value);
                 OnPropertyChanged(nameof(IsEnabledChecks));
                 OnPropertyChanged(nameof(IsValid));
                 OnPropertyChanged(nameof(SelectedAndAnswers));
@@ -306,7 +313,7 @@
             set
             {
                 if (Equals(_selectedOrAnswers, value)) return;
-                _selectedOrAnswers = value;
+                SwapAnswerList(ref _selectedOrAnswers, value);
                 OnPropertyChanged(nameof(IsEnabledChecks));
                 OnPropertyChanged(nameof(IsValid));
                 OnPropertyChanged(nameof(SelectedOrAnswers));
@@ -374,6 +381,30 @@
             // is null.
             return _validatorMsg.ToString();
         }
+
+        /// <summary>
+        /// Replaces a watched answer list: the old instance stops notifying this condition and the
+        /// new one starts. Either side may be null.
+        /// </summary>
+        private void SwapAnswerList(ref ObservableCollection<AnswerViewModel> field,
+            ObservableCollection<AnswerViewModel> value)
+        {
+            if (field != null)
+                field.CollectionChanged -= OnSelectedAnswersChanged;
+            field = value;
+            if (field != null)
+                field.CollectionChanged += OnSelectedAnswersChanged;
+        }
+
+        /// <summary>
+        /// Any change in the contents of the AND or OR list can flip the operator checkboxes and the
+        /// validity of this condition, so the GUI is told to re-read both.
+        /// </summary>
+        private void OnSelectedAnswersChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(IsEnabledChecks));
+            OnPropertyChanged(nameof(IsValid));
+        }
         #endregion
     }
 }
